App_Plan_Temp_Task surrounds its two change events with repeated scaffolding: each has its own null guard before it is raised, and its own suppression of an unused-event warning although both are used. Simplify this so it reads clearly, with subscribers getting exactly the notifications they get today.

PropertyChanging and PropertyChanged are each declared between a disable and a restore of warning 0067, the compiler's complaint about an event that is never used. Both events are raised in this class, by SendPropertyChanging and SendPropertyChanged, so the suppression has nothing to silence and wrongly suggests dead members. Each raising method then repeats the same shape: test the event for null, then read it again to invoke it. The guard exists only because an event with no subscribers is null.

I prefer to remove that cause instead of tidying the two tests. If each event starts with an empty handler, it is never null, and each method comes down to the call itself. A shared raising helper would not fit well, because the two events have different delegate types and different argument objects. A null-conditional call would be just as short, but it needs a newer language version than this project may compile with, whereas an anonymous delegate works on old compilers too.

Take SendPropertyChanged("name") with no subscriber. Today PropertyChanged is null, the test is false and nothing happens. Afterwards the empty handler receives the arguments and does nothing, so the outcome is the same. With one subscriber, that subscriber is called once with "name" both before and after. If it later unsubscribes, the event goes back to null today, while afterwards the empty handler stays. The one cost is that a PropertyChangedEventArgs is now created even when nobody listens, which is small enough to accept.

The comment that explains the guard has to go, since it would no longer be true. The event names, their types and the protected virtual signatures stay, so the data context that exposes this class as a Table still compiles. The initialisers rely on the constructor running, which is how LINQ to SQL should create its rows. A test should pin down raising with no subscriber, with one, and after that one has unsubscribed.

@@ -50,13 +50,10 @@
 		
 		private System.Nullable<System.DateTime> _flow_completedatetime;
 
-		#pragma warning disable 0067
-		    public event PropertyChangingEventHandler PropertyChanging;
-		#pragma warning restore 0067
-		
-		#pragma warning disable 0067
-		    public event PropertyChangedEventHandler PropertyChanged;
-		#pragma warning restore 0067
+		// Each event starts with an empty handler, so it is never null and needs no guard when raised.
+		public event PropertyChangingEventHandler PropertyChanging = delegate { };
+		
+		public event PropertyChangedEventHandler PropertyChanged = delegate { };
 		
 		public App_Plan_Temp_Task()
 		{
@@ -327,20 +324,13 @@
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
+			this.PropertyChanging(this, emptyChangingEventArgs);
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
-			// Guarded because the event is null when nothing has subscribed; a new args object
-			// carries the changed property's name.
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
+			// A new args object carries the changed property's name.
+			this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
 }
